Every length unit entry spells out the same application resource lookup and the same resource key prefix for its display name. The copies bury the details that distinguish one unit from another, and a future change to the lookup would have to be repeated seven times. Please state that lookup rule only once, while every unit keeps its key, name, unit and formats exactly as today.

Each of the seven unit fields fills its Name by calling Application.Current.FindStringResource with a literal that starts with "LengthUnits." and ends in a word for the unit. The only part that varies is that last word, yet the whole expression appears on every line. These lines are already long, and what a reader wants to compare, namely Key, Unit, DefaultFormat and Formats, sits on either side of a long run of repeated text. A typo in one prefix would also be easy to miss, because it would affect the name of just one unit.

I want the rule "display names live under the LengthUnits prefix in the application resources" to exist once. A small private method, GetDisplayName, takes the varying word, puts the prefix in front and does the lookup. Each field then passes only its own word. For Millimeter, the present line asks for "LengthUnits.Millimeter"; the new line passes "Millimeter" and the method builds the same "LengthUnits.Millimeter". For the feet and inches entry, "FtIn" becomes "LengthUnits.FtIn", again the string used now. That entry shows why the argument cannot be the Key: its Key is "ft-in", which would lead to a different resource key. The comment on the method says so.

I considered a factory that builds the complete entry, since the six decimal units also share Formats. It would turn named properties into a row of positional arguments, and FtIn would need either an additional parameter or a second factory because it uses QuantityUnitFormat.Fractions. The object initializers label their values well, so I keep them and take out only the lookup. Deriving the word from the field name is another option, but it would tie resource keys to C# identifiers, so that renaming a field would quietly change which resource is read. Passing a literal avoids that. The cost is that a text search for a full resource key no longer lands on the field, only a search for the last word does.

Initialization needs some care because these are static readonly fields. The method reads no other static field of the class, so it can safely run from their initializers wherever it is declared. The lookup still happens once per field, in the same textual order, and still needs Application.Current at that moment. The names therefore stay fixed after initialization as they are now, and a missing resource behaves as FindStringResource already makes it behave.

The settings code finds entries in All by Key, by Name and by Unit, so the names have to come out identical and the fields and the collection must stay as they are. The method is private, so callers gain nothing new to depend on. A useful test would compare the Name of each of the seven entries with the string resource under its full key, written out literally, and include FtIn because its Key and resource word differ. Such a test probably needs an Application instance with the resources loaded before the class is first touched.

@@ -17,17 +17,17 @@
         /// <summary>
         /// Whole millimetres by default. Finer units get more decimals, up to three for metres.
         /// </summary>
-        public static readonly QuantityUnit<LengthUnit> Millimeter = new QuantityUnit<LengthUnit> { Key = "mm", Name = Application.Current.FindStringResource("LengthUnits.Millimeter"), Unit = LengthUnit.Millimeter, DefaultFormat = QuantityUnitFormat.Decimals0, Formats = QuantityUnitFormat.Decimals };
-        public static readonly QuantityUnit<LengthUnit> Centimeter = new QuantityUnit<LengthUnit> { Key = "cm", Name = Application.Current.FindStringResource("LengthUnits.Centimeter"), Unit = LengthUnit.Centimeter, DefaultFormat = QuantityUnitFormat.Decimals1, Formats = QuantityUnitFormat.Decimals };
-        public static readonly QuantityUnit<LengthUnit> Meter = new QuantityUnit<LengthUnit> { Key = "m", Name = Application.Current.FindStringResource("LengthUnits.Meter"), Unit = LengthUnit.Meter, DefaultFormat = QuantityUnitFormat.Decimals3, Formats = QuantityUnitFormat.Decimals };
-        public static readonly QuantityUnit<LengthUnit> Inch = new QuantityUnit<LengthUnit> { Key = "in", Name = Application.Current.FindStringResource("LengthUnits.Inch"), Unit = LengthUnit.Inch, DefaultFormat = QuantityUnitFormat.Decimals1, Formats = QuantityUnitFormat.Decimals };
-        public static readonly QuantityUnit<LengthUnit> Foot = new QuantityUnit<LengthUnit> { Key = "ft", Name = Application.Current.FindStringResource("LengthUnits.Foot"), Unit = LengthUnit.Foot, DefaultFormat = QuantityUnitFormat.Decimals1, Formats = QuantityUnitFormat.Decimals };
-        public static readonly QuantityUnit<LengthUnit> Yard = new QuantityUnit<LengthUnit> { Key = "yd", Name = Application.Current.FindStringResource("LengthUnits.Yard"), Unit = LengthUnit.Yard, DefaultFormat = QuantityUnitFormat.Decimals1, Formats = QuantityUnitFormat.Decimals };
+        public static readonly QuantityUnit<LengthUnit> Millimeter = new QuantityUnit<LengthUnit> { Key = "mm", Name = GetDisplayName("Millimeter"), Unit = LengthUnit.Millimeter, DefaultFormat = QuantityUnitFormat.Decimals0, Formats = QuantityUnitFormat.Decimals };
+        public static readonly QuantityUnit<LengthUnit> Centimeter = new QuantityUnit<LengthUnit> { Key = "cm", Name = GetDisplayName("Centimeter"), Unit = LengthUnit.Centimeter, DefaultFormat = QuantityUnitFormat.Decimals1, Formats = QuantityUnitFormat.Decimals };
+        public static readonly QuantityUnit<LengthUnit> Meter = new QuantityUnit<LengthUnit> { Key = "m", Name = GetDisplayName("Meter"), Unit = LengthUnit.Meter, DefaultFormat = QuantityUnitFormat.Decimals3, Formats = QuantityUnitFormat.Decimals };
+        public static readonly QuantityUnit<LengthUnit> Inch = new QuantityUnit<LengthUnit> { Key = "in", Name = GetDisplayName("Inch"), Unit = LengthUnit.Inch, DefaultFormat = QuantityUnitFormat.Decimals1, Formats = QuantityUnitFormat.Decimals };
+        public static readonly QuantityUnit<LengthUnit> Foot = new QuantityUnit<LengthUnit> { Key = "ft", Name = GetDisplayName("Foot"), Unit = LengthUnit.Foot, DefaultFormat = QuantityUnitFormat.Decimals1, Formats = QuantityUnitFormat.Decimals };
+        public static readonly QuantityUnit<LengthUnit> Yard = new QuantityUnit<LengthUnit> { Key = "yd", Name = GetDisplayName("Yard"), Unit = LengthUnit.Yard, DefaultFormat = QuantityUnitFormat.Decimals1, Formats = QuantityUnitFormat.Decimals };
         /// <summary>
         /// Has the same Unit as Foot. Only the key, the name and the fraction formats, defaulting
         /// to quarters, make this a separate choice.
         /// </summary>
-        public static readonly QuantityUnit<LengthUnit> FtIn = new QuantityUnit<LengthUnit> { Key = "ft-in", Name = Application.Current.FindStringResource("LengthUnits.FtIn"), Unit = LengthUnit.Foot, DefaultFormat = QuantityUnitFormat.Fractions4, Formats = QuantityUnitFormat.Fractions };
+        public static readonly QuantityUnit<LengthUnit> FtIn = new QuantityUnit<LengthUnit> { Key = "ft-in", Name = GetDisplayName("FtIn"), Unit = LengthUnit.Foot, DefaultFormat = QuantityUnitFormat.Fractions4, Formats = QuantityUnitFormat.Fractions };
 
         /// <summary>
         /// Seven entries, of which Foot and FtIn share LengthUnit.Foot.
@@ -42,5 +42,18 @@
             Yard,
             FtIn
         }.AsReadOnly();
+
+        /// <summary>
+        /// Looks up the localized display name of a unit. All names share the "LengthUnits."
+        /// prefix in the application resources.
+        /// </summary>
+        /// <param name="resourceName">
+        /// The part of the resource key after the prefix. This is not the Key of the unit, which
+        /// can differ, as in "FtIn" and "ft-in".
+        /// </param>
+        private static string GetDisplayName(string resourceName)
+        {
+            return Application.Current.FindStringResource("LengthUnits." + resourceName);
+        }
     }
 }
